The prisoner drop test claims that once a prisoner is owned, a new prisoner drop shows no button. The check runs straight after the drop call, but a drop's button only shows after the next step. So the check passes whether or not a button would appear. The test should really catch a second button for an owned prisoner. It should also confirm that only the click grants the prisoner.

In APrisonerDropsOnlyUntilOwnedAndACampDropIsGrantedAtOnce the first capture is made with createDrop. The test then steps once before looking for the DropButton under uiCam, because, as its own comment says, the button shows after the next step. The second half of the test does not follow this. After the prisoner is owned it calls createDrop again and checks right away that uiCam has no DropButton child. At that moment no button could be there yet, even if createDrop had wrongly queued one. The assertion is vacuous. A regression where an owned prisoner keeps dropping buttons would go unnoticed, and that is exactly the rule the test name promises to pin down.

The fix I want is to make the "no button" check wait the same one step the first half waits. I also want a check before the second createDrop that the clicked button is already gone. After the click the button fades and is destroyed; the first test sees it destroyed 0.4 s after the click, and here the test runs 0.5 s. Without that check, a leftover button could be confused with a new one, and the later null check would mean less. I considered checking the unitDrop pin instead of the DropButton. But the DropButton is what a player clicks and what the rest of the test looks up, so I stay with it.

The first half of the test has a related gap. It finds the button and sends OnClick without first checking that the button exists. It also never checks that the prisoner is still unowned before the click. If showing the drop already granted the prisoner, every later assertion would still pass. So I assert the button is not null and that PrisonerManager.CheckHasPrisoner(1) is false before the click. After the click I assert the BoxCollider is disabled, the same way the diamond drop test does, so the drop cannot be clicked twice.

As an example under the present lines: suppose createDrop for an owned prisoner queued a button anyway. The immediate check finds null, because the button appears only after the step, and the test passes. Under the new lines, the step runs first, the button is found, and Assert.Null fails. For the correct behaviour, with no button queued, both versions pass. After the second createDrop I also check that prisoner 1 is still owned and that "Prisoners" still reads "1". This confirms that the refused drop wrote nothing.

The extra step does not touch the camp-drop part that follows. That part works on diamonds through createDrop with a null button and expects 20 to become 25. Nothing in one step changes the diamond count. No check is dropped or loosened; timing and preconditions are made explicit, and a few checks are added.

@@ -86,16 +86,31 @@
         Assert.True(capture.createDrop(at));
         Engine.Step();
         DropButton button = uiCam.GetComponentInChildren<DropButton>();
+        // The button must really be there, and showing it must not grant the prisoner yet: only
+        // the click does.
+        Assert.NotNull(button);
+        Assert.False(PrisonerManager.CheckHasPrisoner(1));
         button.gameObject.SendMessage("OnClick");
+        // As with the diamond drop, the click turns the collider off so it cannot grant twice.
+        Assert.False(button.GetComponent<BoxCollider>().enabled);
         // Clicking grants prisoner 1, marks it as the current one and saves its id as the string
         // "1" under Prisoners.
         Assert.True(PrisonerManager.CheckHasPrisoner(1));
         Assert.Equal(list.prisoners[0], DropDataBase.curPrisoner);
         Assert.Equal("1", GameDataManager.Instance().OnGetStringValue("Prisoners"));
         Engine.Run(0.5f);
-        // Once the prisoner is owned, createDrop still returns true but shows no button.
+        // By now the clicked button has faded out and is gone, so nothing left under uiCam can be
+        // mistaken for a new drop below.
+        Assert.Null(uiCam.GetComponentInChildren<DropButton>());
+        // Once the prisoner is owned, createDrop still returns true but shows no button. A new
+        // button would only show after the next step, so the check waits one step; checking
+        // straight after the call would pass even if the drop showed a button.
         Assert.True(capture.createDrop(at));
+        Engine.Step();
         Assert.Null(uiCam.GetComponentInChildren<DropButton>());
+        // The refused drop changes nothing: prisoner 1 is still owned and the save still reads "1".
+        Assert.True(PrisonerManager.CheckHasPrisoner(1));
+        Assert.Equal("1", GameDataManager.Instance().OnGetStringValue("Prisoners"));
 
         // A camp drop has no button: createDrop grants it at once, so diamonds go from 20 to 25
         // within the call.
